Several helpers in PdfBasicContainer say the same thing more than once or by a longer route than they need. The deep copy depends on a delegate that is declared null and then captures itself, the walk up the parents sits in a "recursive" method that does not recurse behind a one-line forwarder, and three methods each repeat the same MakeIndirect call. Tidy this so that each behaviour is written once and reads plainly. Nothing may change for callers: same method names and signatures, same copies, same trail order and laziness, same indirect objects.

The part that costs a reader the most is the deep branch of Clone(bool). It builds a dictionary of copies, declares a Func variable as null, assigns a lambda to that variable, and has the lambda pass the same variable on to CloneWithResolver. The null is there only because C# will not let a lambda refer to a local that is not yet assigned. The result works, but two captured locals and a self-reference have to be untangled before the actual rule becomes clear.

That rule is short. Each indirect object gets one copy per clone operation, and the copy is entered in the dictionary before its value is copied. The order matters: if the value refers back to the same indirect object, the nested call has to find the entry already there, otherwise it would start another copy and never finish. Nothing in the present lines says so, and it is the one thing a later change could easily break by moving a statement.

What the lambda really is, is an object with one piece of state and one operation. I give it that shape: a small private nested class, IndirectObjectCopier, which holds the dictionary in a field and has a Resolve method. A method can refer to itself by name, so the null declaration disappears, and the ordering rule gets a comment right where it applies. Clone(bool) keeps its shallow branch and otherwise ends in a single line that passes the Resolve method of a fresh copier to the other Clone overload.

This also fits how the program already uses the overload that takes a delegate. There is a caller that clones with mapper.Resolve, so a resolver object whose method is handed over as the delegate is a familiar pattern here. Overload resolution is no concern, since a method group converts to the Func parameter and never to bool.

I considered a static helper method that takes the dictionary as a second argument. It would avoid a new type, but each nested CloneWithResolver call would need its own lambda to carry the dictionary along, which brings back a good part of the noise. A local function inside Clone(bool) is closer, yet it keeps all the copy logic in the middle of a method whose real job is to choose between shallow and deep. The nested class keeps the state and the rule together and leaves the choice readable.

A concrete case shows that the behaviour holds. Take a container with two references to an indirect object X, where the value of X is a dictionary that refers to X again. Under the present lines, the first call misses in copies, creates X', stores it, and copies the dictionary; the inner reference hits the entry and gets X', and so does the second outer reference. Under the new lines the first Resolve call misses in _copies, creates and stores X', and both later calls return that same X' from the early return. It is one copy either way. A value that is not a container, a number for instance, is still assigned to the copy as it is.

The dictionary must live exactly as long as one clone operation. Today it is a local, so two calls of Clone(false) share nothing. The new line constructs a copier inside the call, which keeps that property; holding a copier in a field of the container would wrongly hand the objects of an earlier copy to a later one.

The second roundabout piece is the parent walk. GetTrail does nothing but forward to _GetTrailRecursively, whose name is wrong, because the body is a plain while loop. That body also has two yield statements, one for the current object and one for the ancestors, although the only difference between the two modes is where the walk starts. I make GetTrail the iterator itself, with one loop that starts at this or at GetParent() depending on includeCurrent and goes up until it meets null.

For a container A held by B, which is held by the root C, GetTrail(true) on A yields A, B, C today, and GetTrail(false) yields B, C. The new loop starts at A in the first case and at B in the second, so it gives the same sequences. On C itself, false gives an empty sequence both before and after, since the start value is null.

Laziness deserves the same care, because the collection code runs GetTrail(true).Any(_IsMySelf) on a prospective parent, probably to refuse cycles. Since the new GetTrail contains yield, nothing runs until enumeration starts, and the parent of an object is asked for only when the consumer moves past that object, just as now. The comment about Any stopping at the first match therefore stays true and moves to GetTrail, with a remark on what includeCurrent decides. As _GetTrailRecursively is private and the class is partial, it still has to be checked that no other part of the class calls it; I expect none does.

The last piece is AsIndirect, CreateIfMissing and Initialize, which all spell out MakeIndirect(true). I keep all three names, because other code may rely on any of them, but let the latter two go through AsIndirect. The meaning of the true argument is then stated in one place, with a short summary above it. AsIndirect is not virtual, so the call still ends in the same MakeIndirect override with the same argument.

Tests should pin down behaviour rather than structure. For the deep copy: two references to one indirect object come out as one shared copy that is distinct from the source, a self-referring indirect object finishes and points to its own copy, and two separate deep copies share no indirect objects. For the trail: the order with and without the current object, and the empty result for a root. For the three indirect helpers it is enough that each returns what MakeIndirect(true) returns on the same container.

@@ -8,6 +8,31 @@
 	/// </summary>
 	public abstract partial class PdfBasicContainer : PdfBasicObject
 	{
+		/// <summary>
+		/// Resolver for one deep copy: gives every indirect object met exactly one copy.
+		/// </summary>
+		private sealed class IndirectObjectCopier
+		{
+			private readonly Dictionary<PdfIndirectObject, PdfIndirectObject> _copies = new Dictionary<PdfIndirectObject, PdfIndirectObject>();
+
+			/// <summary>
+			/// Returns the copy of <paramref name="indirect"/>, making it on the first call.
+			/// </summary>
+			internal PdfBasicObject Resolve(PdfIndirectObject indirect)
+			{
+				if (_copies.TryGetValue(indirect, out PdfIndirectObject copy))
+				{
+					return copy;
+				}
+				copy = PdfIndirectObject.Create();
+				// Stored before the value is copied, so that a reference back to it finds this copy.
+				_copies[indirect] = copy;
+				PdfBasicObject value = indirect.Value;
+				copy.Value = (value is PdfBasicContainer container) ? container.CloneWithResolver(Resolve) : value;
+				return copy;
+			}
+		}
+
 		private protected PdfBasicContainer()
 		{
 		}
@@ -44,11 +69,14 @@
 		/// </summary>
 		internal PdfIndirectObject Indirect => GetIndirectObject();
 
+		/// <summary>
+		/// Returns the indirect object that wraps this container, creating it when none exists yet.
+		/// </summary>
 		internal PdfBasicContainer AsIndirect() => MakeIndirect(true);
 
-		internal PdfBasicContainer CreateIfMissing() => MakeIndirect(true);
+		internal PdfBasicContainer CreateIfMissing() => AsIndirect();
 
-		internal PdfBasicContainer Initialize() => MakeIndirect(true);
+		internal PdfBasicContainer Initialize() => AsIndirect();
 
 		/// <summary>
 		/// Marks the collection (for a stream, its dictionary) read-only or writable again.
@@ -71,7 +99,17 @@
 			GetParent()?.Invalidate();
 		}
 
-		internal IEnumerable<PdfBasicContainer> GetTrail(bool includeCurrent) => _GetTrailRecursively(includeCurrent);
+		/// <summary>
+		/// Yields lazily from this object (or from its parent, when <paramref name="includeCurrent"/>
+		/// is false) up to the root, so Any stops at the first match.
+		/// </summary>
+		internal IEnumerable<PdfBasicContainer> GetTrail(bool includeCurrent)
+		{
+			for (PdfBasicContainer current = includeCurrent ? this : GetParent(); current != null; current = current.GetParent())
+			{
+				yield return current;
+			}
+		}
 
 		/// <summary>
 		/// Creates a shallow or deep copy of the container.
@@ -86,20 +124,7 @@
 			{
 				return Clone(indirect => indirect);
 			}
-			var copies = new Dictionary<PdfIndirectObject, PdfIndirectObject>();
-			Func<PdfIndirectObject, PdfBasicObject> deep = null;
-			deep = indirect =>
-			{
-				if (!copies.TryGetValue(indirect, out PdfIndirectObject copy))
-				{
-					copy = PdfIndirectObject.Create();
-					copies[indirect] = copy;
-					PdfBasicObject value = indirect.Value;
-					copy.Value = (value is PdfBasicContainer container) ? container.CloneWithResolver(deep) : value;
-				}
-				return copy;
-			};
-			return Clone(deep);
+			return Clone(new IndirectObjectCopier().Resolve);
 		}
 
 		/// <summary>
@@ -114,24 +139,5 @@
 			}
 			return CloneWithResolver(indirectObjectClone) as PdfBasicContainer;
 		}
-
-		/// <summary>
-		/// Yields lazily from this object up to the root, so Any stops at the first match.
-		/// </summary>
-		private IEnumerable<PdfBasicContainer> _GetTrailRecursively(bool includeCurrent)
-		{
-			if (includeCurrent)
-			{
-				yield return this;
-			}
-
-			var current = GetParent();
-
-			while (current != null)
-			{
-				yield return current;
-				current = current.GetParent();
-			}
-		}
 	}
 }
